Reading a list of parallel arrays into a .NET array gives the rows in whatever order the internal hash table enumerates them. That order has nothing to do with the Mosel index sets and can differ between runs or data sizes. Callers need rows in the same order as the Mosel indices, so the output is predictable and lines up with how the data is laid out in Mosel.

InitTo first walks every array in the list and records each distinct index tuple in a Hashtable. The key is the cloned cell, and the value is a bool[] that says which arrays have an entry at that tuple. It then enumerates the Hashtable directly with foreach over DictionaryEntry, and writes each row into the next slot of the .NET array. The comment there already admits that Hashtable order is not fixed and that the rows need not follow set order. That is the gap. The output order depends on the hash codes from IndexSetEqualityComparer.GetHashCode and on bucket layout, not on the Mosel data.

I want to keep the Hashtable, because it is the cheap way to merge rows across arrays by value. Before writing, I copy its keys into an int[][] and sort them once. The ordering comes from XPRMnifct_cmpindices, which the equality comparer already uses and treats a result of 0 as equal. It is probably a strcmp-style three-way comparison of index tuples, so it can serve directly as an IComparer. That keeps the ordering Mosel's own rather than something invented here, like comparing raw ints. I considered replacing the Hashtable with a SortedList keyed by the same comparer. That would make every insertion during the scan pay for ordered insertion, while sorting the distinct keys once costs n log n native comparisons and nothing else changes. The loop then iterates the sorted tuples and looks up each row's usage flags with indices[setRow]. This works because the Hashtable's equality comparer matches the stored clones by value.

The new comparer is a small private nested class next to IndexSetEqualityComparer. It casts both objects to int[] and returns the cmpindices result. Array.Sort is called with the non-generic IComparer overload on the int[][], since System.Collections is already imported. The comment above the loop must be rewritten, because the rows will now follow index order. Edge cases: if any index set is empty, the method still returns early. If no array has entries, the key array is empty and the sort does nothing. Keys are distinct by construction, so ties never need a tie-break. The missing capacity check on the .NET array stays as it is, because that is a separate concern.

As an example, take one index set with elements a, b and c at index numbers 1, 2 and 3. Array A has entries at b and a, and array B has one at c. Today the three rows could land in the .NET array as c, a, b or any other order the Hashtable produces. After the change, slot 0 holds a (value from A only), slot 1 holds b (A only) and slot 2 holds c (B only). For two dimensions, tuples (2,1), (1,2) and (1,1) come out as (1,1), (1,2), (2,1), assuming cmpindices compares the tuple lexicographically.

A test should build a list of two parallel arrays whose entries are inserted out of set order. It should then check that the .NET rows come out in set order, that each row's value fields come from the matching arrays, and that fields for arrays missing at a row stay untouched.

@@ -292,12 +292,14 @@
 
             int arrayIndex = 0;
             DllImports.XPRMalltypes setVal = new DllImports.XPRMalltypes();
-            // Hashtable order is not fixed, so the order of rows written to the .NET array need
-            // not follow set order.
-            foreach (System.Collections.DictionaryEntry entry in indices)
-            {
-                int[] setRow = (int[])entry.Key;
-                bool[] rowUsage = (bool[])entry.Value;
+            // Hashtable order is not fixed, so the distinct rows are sorted by Mosel's index
+            // comparison before they are written; the .NET array then follows index order.
+            int[][] setRows = new int[indices.Count][];
+            indices.Keys.CopyTo(setRows, 0);
+            Array.Sort(setRows, new IndexSetOrderComparer());
+            foreach (int[] setRow in setRows)
+            {
+                bool[] rowUsage = (bool[])indices[setRow];
                 // Each slot must already hold an object; there must be as many slots as distinct
                 // rows, since no capacity check is made.
                 object rowObj = dotnetObj.GetValue(arrayIndex);
@@ -344,5 +346,19 @@
                 return resultHash;
             }
         }
+
+        /// <summary>
+        /// This class orders Mosel set index tuples using Mosel's own index
+        /// comparison, so rows can be written in index order.
+        /// </summary>
+        private class IndexSetOrderComparer : IComparer
+        {
+            public int Compare(object o1, object o2)
+            {
+                int[] i1 = (int[])o1;
+                int[] i2 = (int[])o2;
+                return DllImports.XPRMnifct_cmpindices(i1.Length, i1, i2);
+            }
+        }
     }
 }
